The activity report can mark completed items as canceled when they are not. If no classification item exists for the canceled activity status, the icon converter falls back to 0 as the canceled state. Every completed, uninvoiced item whose activity state is 0 then gets the canceled foreground, for both outlays and fees. Without a known canceled status, no item should be shown as canceled. Items that really are canceled, and invoiced ones, must keep their present look, and GetCanceledStateId must go on returning what it returns today. This matters because people read the state straight off the icon colour.

The icon for a completed activity report item carries a second piece of information besides its shape: a foreground that says whether the item is canceled or invoiced. Both the outlay and the fees branch decide this the same way. They compare reportItem.ActivityState with whatever GetCanceledStateId returns, choose StateForeground on a match, and then let InvoicedForeground take over when InvoiceId is not null. The weak point is the first comparison, because the number it relies on does not always stand for a real state.

GetCanceledStateId asks BTClassification for the item whose system id is ActivityStatusIds.Canceled. If it gets one, it stores clItem.Id; if it gets null, it stores 0. Storing 0 has a sensible purpose, since the lookup runs only while m_CanceledStateId is negative, so a miss is not repeated for every row. The trouble is that the same 0 is then handed back as though it were the id of the canceled state, and the comparison in Convert has no means of telling the two meanings apart. The comment beside that assignment even admits that an item with ActivityState 0 matches as canceled afterwards.

A concrete case makes it plain. Take a completed outlay with ActivityState 0 and no InvoiceId, in a database that has no canceled classification item. Today the lookup gives null, m_CanceledStateId becomes 0, the test reads 0 == 0, and the icon gets a setter with StateForeground. The user sees a canceled item where nothing of the sort is recorded. With the new lines the same lookup still leaves 0 in the field, but the converter also knows that no canceled state was found, so the match fails, foreground stays null and no setter is added.

The ordinary case has to come out untouched. Suppose the classification item exists with id 7 and a completed item has ActivityState 7. Today 7 == 7 selects StateForeground, and if InvoiceId is set the brush is replaced by InvoicedForeground. Under the new lines the lookup records that a state was found, the same comparison succeeds, and the same two brushes are chosen in the same order. An item with state 3 matches in neither version.

The simplest remedy would be to have GetCanceledStateId return something other than 0 on a miss, such as a negative number. I don't want that for two reasons. The method is public, so some other code may rely on 0 meaning that there is no such state. And the negative range already means that nothing has been looked up yet, so storing a negative value would send every later call back to the classification tool, which is exactly what the stored 0 avoids.

Another tempting remedy is to test for a canceled id greater than zero before comparing. It would probably work, as real ids are most likely positive, but it builds a guess about id ranges into a display converter. If a real classification item ever had id 0, that test would quietly stop marking its items. What I actually need to know is whether the lookup found an item, and the code learns that at the very moment it evaluates clItem != null. Recording that answer is more direct than reconstructing it from the number.

So I keep a boolean next to m_CanceledStateId, called m_HasCanceledState, and set it in the same block that fills the id. The two fields are always written together, which means the flag is as fresh as the id and shares its lifetime. It starts as false, which is the right answer before any lookup has happened, because at that point no canceled state is known.

The comparison itself moves into a small private method, IsCanceled. The order inside it matters: it must call GetCanceledStateId first and read the flag afterwards, since the first call is what sets the flag. If the flag were tested first in a short-circuiting condition, it would still be false on the first item, the lookup would never run, and no item would ever be marked. I therefore take the id into a local variable before the return statement and leave a comment explaining why.

The foreground rule stands twice in Convert, once for outlays and once for fees, with the same statements in both. Changing only the condition in each copy would fix the fault, but it would leave two places that have to agree on what canceled means, and this fault sits in both precisely because the rule was copied. I put the whole rule into one private method, AddStateForeground, and let each completed branch call it with the style being built and the report item. The choice of icon style, which really does differ between the branches, stays where it is.

Nothing else about the rule should shift in the move. The canceled test still comes before the InvoiceId test, so an item that is both still ends up with InvoicedForeground. The lookup still happens for invoiced items too, just as now, because the canceled test is evaluated first regardless of InvoiceId. A null brush from the dictionary still leads to no setter, and the setter still targets Control.ForegroundProperty. Open items make no call to the new method, so they go on getting the icon style alone.

The comparison keeps the plain equality between reportItem.ActivityState and an int. Whatever numeric type ActivityState has, nullable or not, that expression is the one that compiles today, and it yields a plain bool for the new method to return. I don't want to add conversions here, since a missing state should behave just as it does now when a real canceled id is known.

There is a neighbouring question I am leaving alone. The id is looked up with the context of the first item and then reused by the converter for all later ones. Probably all rows of one report share a context, so this does no harm, and keying the stored id by context would change how long contexts are held. It is a separate matter from a missing state being taken for state 0, and the comment that describes it stays true.

For callers the surface does not move. ActivityReportView creates the converter with its parameterless constructor and hands it to an icon column definition, and that works as before. GetCanceledStateId keeps its signature and its return values, including 0 on a miss. The only visible difference is that completed, uninvoiced items with state 0 lose the canceled colour when no canceled state exists. The comments that describe the old match on 0 have to change with it, as does the summary at the top of the file.

A test should pin down the miss first: with no canceled classification item, a completed, uninvoiced item with ActivityState 0 yields a style without a foreground setter, checked once for an outlay and once for fees. With InvoiceId set, the same item should carry InvoicedForeground. When the item exists, a completed item with the matching state should carry StateForeground on the very first call to a fresh converter, which guards the order inside IsCanceled. A last check is that GetCanceledStateId still returns 0 after a miss.

@@ -2,9 +2,10 @@
  * Turns an activity report item into a WPF Style for its icon, for one-way bindings. Convert reads
  * three flags on the item (outlay or fees, completed, facturable) to pick one of eight styles from
  * the shared resource dictionary, and merges that style into a new Style. Completed items may also
- * get a foreground setter that marks canceled or invoiced state. The canceled state id comes from
- * GetCanceledStateId, which looks it up once through the classification business tool and keeps it
- * in this converter for later calls.
+ * get a foreground setter that marks canceled or invoiced state; AddStateForeground holds that rule
+ * for outlays and fees alike. The canceled state id comes from GetCanceledStateId, which looks it up
+ * once through the classification business tool and keeps it in this converter for later calls. When
+ * no canceled state exists, no item is marked as canceled.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.UI;
@@ -24,6 +25,9 @@
         //#############################
         //# Variable
         private int m_CanceledStateId = -1;
+        // True once the lookup has found a canceled state. While it is false, m_CanceledStateId
+        // is no real id and must not be compared with the state of an item.
+        private bool m_HasCanceledState = false;
 
         #region Methods
         //#############################
@@ -59,23 +63,7 @@
                             style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["NFOutlayInactiveIcon"] as Style);
                         }
 
-                        SolidColorBrush foreground = null;
-
-                        // Canceled is tested first and InvoiceId second, so an item that is both
-                        // canceled and invoiced ends with InvoicedForeground. A completed item
-                        // that is neither gets no foreground setter.
-                        if (reportItem.ActivityState == GetCanceledStateId(reportItem.Context))
-                        {
-                            foreground = Singleton<JCCoreResource>.Instance.Dictionary["StateForeground"] as SolidColorBrush;
-                        }
-                        if (reportItem.InvoiceId != null)
-                        {
-                            foreground = Singleton<JCCoreResource>.Instance.Dictionary["InvoicedForeground"] as SolidColorBrush;
-                        }
-                        if (foreground != null)
-                        {
-                            style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, foreground));
-                        }
+                        AddStateForeground(style, reportItem);
                     }
                     else
                     {
@@ -93,8 +81,8 @@
                 }
                 else
                 {
-                    // The fees branch mirrors the outlay branch with the Fees keys, including the
-                    // same foreground rules for completed items.
+                    // The fees branch mirrors the outlay branch with the Fees keys. Completed
+                    // items get their foreground from the same AddStateForeground rule.
                     if (reportItem.IsCompleted)
                     {
                         if (reportItem.IsFacturable)
@@ -106,20 +94,7 @@
                             style.Merge(Singleton<JCCoreResource>.Instance.Dictionary["NFFeesInactiveIcon"] as Style);
                         }
 
-                        SolidColorBrush foreground = null;
-
-                        if (reportItem.ActivityState == GetCanceledStateId(reportItem.Context))
-                        {
-                            foreground = Singleton<JCCoreResource>.Instance.Dictionary["StateForeground"] as SolidColorBrush;
-                        }
-                        if (reportItem.InvoiceId != null)
-                        {
-                            foreground = Singleton<JCCoreResource>.Instance.Dictionary["InvoicedForeground"] as SolidColorBrush;
-                        }
-                        if (foreground != null)
-                        {
-                            style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, foreground));
-                        }
+                        AddStateForeground(style, reportItem);
                     }
                     else
                     {
@@ -141,6 +116,37 @@
             return null;
         }
 
+        //#############################
+        //# State foreground
+        private void AddStateForeground(Style style, ActivityReportItem reportItem)
+        {
+            SolidColorBrush foreground = null;
+
+            // Canceled is tested first and InvoiceId second, so an item that is both canceled
+            // and invoiced ends with InvoicedForeground. A completed item that is neither gets
+            // no foreground setter.
+            if (IsCanceled(reportItem))
+            {
+                foreground = Singleton<JCCoreResource>.Instance.Dictionary["StateForeground"] as SolidColorBrush;
+            }
+            if (reportItem.InvoiceId != null)
+            {
+                foreground = Singleton<JCCoreResource>.Instance.Dictionary["InvoicedForeground"] as SolidColorBrush;
+            }
+            if (foreground != null)
+            {
+                style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, foreground));
+            }
+        }
+
+        private bool IsCanceled(ActivityReportItem reportItem)
+        {
+            // The id has to be fetched before the flag is read, because the first fetch runs
+            // the lookup that sets the flag.
+            int canceledStateId = GetCanceledStateId(reportItem.Context);
+            return m_HasCanceledState && reportItem.ActivityState == canceledStateId;
+        }
+
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only one-way use is supported; a binding that writes back to the source throws here.
@@ -154,8 +160,10 @@
             if (m_CanceledStateId < 0)
             {
                 OBVATO.Core.DataObjects.ClassificationItem clItem = OBVATO.Core.BusinessTools.BTClassification.GetClassificationItemBySystemId(OBVATO.Classes.ActivityStatusIds.Canceled, OBVATO.Classes.ClassificationSystemIds.ActivityStatus, context);
-                // A missing classification item stores 0, which stops repeated lookups; after
-                // that, an item whose ActivityState is 0 matches as canceled.
+                // A missing classification item stores 0, which stops repeated lookups. The flag
+                // tells that 0 apart from a real id, so an item whose ActivityState is 0 is not
+                // taken for a canceled one.
+                m_HasCanceledState = clItem != null;
                 m_CanceledStateId = clItem != null ? clItem.Id : 0;
             }
             return m_CanceledStateId;
